When a skill carries more than one caster or enemy buff of the same kind, for example a flat and a percent Armor buff, the upgrade check looks only at the first one. A skill whose later buff grows on upgrade is then reported as having nothing to upgrade for that stat. Any buff of the kind that changes between the two levels should count.

StatAmountChanges compares GetAmountByType at level 1 and level 2. For caster and enemy kinds, GetAmountByType walks the buff lists and returns the amount of the first buff whose kind matches. Buffs carry a ModifierType as well as a StatName, and the vampirism rule already shows that a flat and a percent Hp buff can sit side by side. Outside vampirism, both buffs map to the same kind through casterBuffsDct or enemyBuffsDct. Take a skill whose casterBuffs hold a flat Armor buff of 5 at both levels, followed by a percent Armor buff of 10 at level 1 and 20 at level 2. Today StatAmountChanges(CasterArmor) compares 5 with 5 and returns false, so the Armor upgrade is never offered. It should return true.

One option is to make GetAmountByType sum every matching buff. I am not doing that, because adding a flat amount to a percent amount produces a number with no meaning. It would also change what the tournament card shows for every skill that has such a pair. Instead, GetAmountByType keeps returning the first match. StatAmountChanges keeps its current comparison, which also covers SkillDamage, SkillManaCost and SkillDuration, and then checks every caster and enemy buff of the requested kind. If any of them has a different Amount at 1 and 2, it returns true. For the example above it now returns true, and GetAmountByType(CasterArmor, skill, 2) still returns 5.

The kind of a caster buff has to be decided the same way in both places. Otherwise the vampirism percent Hp buff would be counted under CasterHp in one method and under VampirismHP in the other. So I move that rule into one small private helper that both loops call, and the comment about StoreItem goes with it. For a vampirism skill with a flat Hp buff and a percent Hp buff, CasterHp still only looks at the flat one and VampirismHP only at the percent one. The summary on StatAmountChanges becomes false and needs rewording.

A test should cover three cases: a skill with an unchanging first buff and a growing second buff of the same kind, which must report a change; a skill whose buffs of that kind are all constant, which must not; and a vampirism skill, whose Hp kinds must stay separate.

@@ -45,11 +45,37 @@
 	}
 
 	/// <summary>
-	/// True when the amount at level 1 differs from level 2, i.e. upgrading changes it.
+	/// True when the amount at level 1 differs from level 2, or any buff of that kind does, i.e. upgrading changes it.
 	/// </summary>
 	public bool StatAmountChanges(UpgradeType type, Skill skill)
 	{
-		return GetAmountByType(type, skill, 1) != GetAmountByType(type, skill, 2);
+		if (GetAmountByType(type, skill, 1) != GetAmountByType(type, skill, 2))
+		{
+			return true;
+		}
+		// A skill may carry several buffs of one kind (say a flat and a percent one); any of them changing counts.
+		foreach (StatModifierByLevel buff in skill.casterBuffs)
+		{
+			if (type == CasterKind(buff, skill) && buff.Amount[1] != buff.Amount[2])
+			{
+				return true;
+			}
+		}
+		foreach (StatModifierByLevel buff in skill.enemyBuffs)
+		{
+			if (type == enemyBuffsDct[buff.StatName] && buff.Amount[1] != buff.Amount[2])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The same rule as StoreItem: vampirism's percent Hp buff is its own kind.
+	static UpgradeType CasterKind(StatModifierByLevel buff, Skill skill)
+	{
+		bool vampirism = skill.skillID == "SKILL_VAMPIRISM" && buff.ModifierType == StatModifierType.Percent && buff.StatName == StatType.Hp;
+		return vampirism ? UpgradeType.VampirismHP : casterBuffsDct[buff.StatName];
 	}
 
 	/// <summary>
@@ -68,9 +94,7 @@
 		}
 		foreach (StatModifierByLevel buff in skill.casterBuffs)
 		{
-			// The same rule as StoreItem: vampirism's percent Hp buff is its own kind.
-			bool vampirism = skill.skillID == "SKILL_VAMPIRISM" && buff.ModifierType == StatModifierType.Percent && buff.StatName == StatType.Hp;
-			if (type == (vampirism ? UpgradeType.VampirismHP : casterBuffsDct[buff.StatName]))
+			if (type == CasterKind(buff, skill))
 			{
 				return buff.Amount[level];
 			}
